The splitting of a uniform load into point loads exists twice in this class, once for loads running along X and once for loads running along Y. The two versions follow the same steps and differ only in which coordinate they read, so any correction to the span clipping or to the overhang handling has to be made twice, and a missed copy would make the two directions disagree. Have the splitting rules in one place for both directions. Results, their order, the exception for diagonal loads and the public members must stay exactly as they are.

ConvertToPointLoads looks at the distinct X and Y values of the two ends and sends the load to one of two private methods. A load with one X and two Y values goes to ConvertToPointLoadsFx with yValues as supports, and a load with one Y and two X values goes to ConvertToPointLoadsFy with xValues. Anything else throws. That choice is the only point where the direction really matters to this class.

The two private methods are the same algorithm written twice. Each copies, sorts and deduplicates its supports, walks the adjacent pairs, clips the load to each span it overlaps, then handles a part before the first support and a part beyond the last one. The summary on ConvertToPointLoadsFx says as much: it mirrors its sibling with Y as the running axis. A mirror kept by hand stays a mirror only as long as everybody remembers it.

Before merging them I compare them for differences that might be deliberate. The only one I find in the clipping is operand order: one writes Math.Max(CoordinateStart.X, workList[i - 1]) and the other Math.Max(workList[i - 1], CoordinateStart.Y), with the same swap in Math.Min. The larger or smaller of two numbers does not depend on that order, so this is drift in style and not in meaning. The comparisons are equally strict in both: a span counts only if the start is below its upper support and the end is above its lower one.

So what varies comes down to four things: where the load starts on its axis, where it ends, which supports apply, and how a position on that axis becomes a Coordinate. The first three are plain values. The fourth is a small function, because along X the position goes into the first constructor argument with Y fixed, and along Y it goes into the second with X fixed.

That gives me one private method, ConvertToPointLoadsAlongAxis, taking start, end, supports and a Func<double, Coordinate> named toCoordinate. Func comes from System, which a file that calls Math and throws Exception already relies on. ConvertToPointLoads keeps its conditions and its throw, and each branch passes its own coordinates and a short lambda. The body of the X version becomes the shared one, since it carries the explanatory comments, and the Y version goes away.

I consider two alternatives. One is to extract only the creation of a UniformLoadSupport, which shortens both methods but leaves the overlap test and the two overhang conditions duplicated, and those are the parts most likely to need a correction. The other is to swap X and Y on the way in, always split along X, and swap the point loads back afterwards. That would also mean moving the force from one component to the other on the results, which is more work and easier to get wrong.

Keeping real coordinates avoids that last problem. Each piece is still a UniformLoadModel lying in its true direction, and the support wrapper, which asks the piece for its X and Y values, probably uses them to decide the direction of the reaction. Since toCoordinate rebuilds exactly the points built today, the wrapper receives the same input as before. I carry the remark about ForceFx into the new summary, because it is useful and would otherwise disappear with the old method.

One tempting shortcut would change behaviour. The lists x and y are already sorted, so passing x.First() and x.Last() as start and end looks neat. But the present code reads CoordinateStart and CoordinateEnd directly. With supports 0, 2 and 5 and a load given from X 4 down to X 1, the first span fails because 4 is not below 2, the second fails because 1 is not above 2, and neither overhang condition holds, so the result is empty. Sorted ends would suddenly produce two pieces.

Whether a reversed load ought to be handled is a separate question, and I do not want to answer it by accident. The form that builds these loads orders both coordinates with Math.Min and Math.Max, so that path never sends a reversed load. I therefore pass CoordinateStart.X and CoordinateEnd.X, or their Y counterparts, untouched, and the comment in the loop now says that the test reads start as the lower end.

Take a load along Y at X 3, from Y 1 to Y 4 with force 3, and yValues 0, 2 and 5. Today ConvertToPointLoadsFx yields a piece from (3, 1) to (3, 2) on the span 0 to 2 and a piece from (3, 2) to (3, 4) on the span 2 to 5, with no overhang. Under the shared method start is 1 and end is 4, the clipping gives the same limits, and toCoordinate puts them back at X 3. The pieces come in the same order, so four point loads follow in the same order too.

The overhang case is worth the same check. With xValues 0 and 4 and a load from X -2 to X 0, the loop adds nothing because the end, 0, is not above the lower support 0. The leading condition holds, since -2 is below 0, and it gives one piece from -2 to 0 carried by the first span. The trailing condition fails. With start at -2 and end at 0 each of those tests evaluates identically, and the reactions quoted in the comment there, 2.5 and -0.5 for force 1, still describe the case.

Failure cases keep their shape as well. The supports are copied with AddRange into a fresh list, so the caller's list is not reordered, and a null list still fails at that same call. Reading workList[0] still requires a support, and the leading overhang still needs two, as its comment says. A diagonal load, or one whose ends coincide, never reaches the shared method, because the branch conditions and the exception are as they were.

Nothing outside the class should have to move. Both methods I merge are private, and the tests go through the public ConvertToPointLoads. Three comments would become false, though: the opening description speaks of a matching private method, the dispatch comment of an Fx path, and the loop comment of CoordinateStart. I reword each of them so that the text describes the single method.

The existing tests already run a vertical load and assert that a diagonal one throws. What a test should pin down for this change is symmetry: split a load along X, split its transposed twin along Y with the same support values, and require the same number of points, the same positions and the same forces with the axes swapped. Cases spanning an inner support, hanging out before the first support and hanging out past the last would cover all three places where the coordinate used to be chosen by hand.

@@ -1,7 +1,7 @@
 /*
  * Represents a uniform line load between two points, with a force per unit length, and splits it
  * into point loads at given support positions. ConvertToPointLoads picks the axis the load runs
- * along from the distinct end coordinates. The matching private method then cuts the load at the
+ * along from the distinct end coordinates. A shared private method then cuts the load at the
  * sorted support positions, wraps each piece with the span it rests on in a UniformLoadSupport,
  * and asks that span for its two end reactions. Pieces outside the outermost supports are assigned
  * to the first or last span. Each piece yields two point loads, and loads at a shared support are
@@ -54,28 +54,35 @@
         {
             var x = GetXValues();
             var y = GetYValues();
-            // A load along Y (one X, two Y values) goes to the Fx path and uses yValues as its
+            // A load along Y (one X, two Y values) is split by its Y values and uses yValues as its
             // supports; a load along X uses xValues. Ends equal in both axes, or a diagonal load,
             // throw.
             if (x.Count == 1 && y.Count == 2)
             {
-                return ConvertToPointLoadsFx(x.First(), yValues);
+                return ConvertToPointLoadsAlongAxis(
+                    CoordinateStart.Y, CoordinateEnd.Y, yValues, value => new Coordinate(x.First(), value));
             }
             else if (y.Count == 1 && x.Count == 2)
             {
-                return ConvertToPointLoadsFy(xValues, y.First());
+                return ConvertToPointLoadsAlongAxis(
+                    CoordinateStart.X, CoordinateEnd.X, xValues, value => new Coordinate(value, y.First()));
             }
             else throw new Exception("Uniform load must be in either x or y direction");
         }
 
-        private List<PointLoad> ConvertToPointLoadsFy(List<double> xValues, double YValue)
+        /// <summary>
+        /// Splits the load along its running axis, where toCoordinate turns a position on that axis
+        /// into a point. A load along Y gives point loads that carry their force in ForceFx.
+        /// </summary>
+        private List<PointLoad> ConvertToPointLoadsAlongAxis(
+            double start, double end, List<double> supports, Func<double, Coordinate> toCoordinate)
         {
             var output = new List<PointLoad>();
 
             // Sorting and deduplicating the supports makes each pair of adjacent entries a span of
             // nonzero length.
             var workList = new List<double>();
-            workList.AddRange(xValues);
+            workList.AddRange(supports);
             workList.Sort();
             workList = workList.Distinct().ToList();
 
@@ -83,18 +90,18 @@
             for (var i = 1; i < workList.Count; i++)
             {
                 // Keeps only spans that overlap the load and clips the load to each span; the test
-                // reads CoordinateStart as the lower end. Example: supports 0, 2 and 5 with a load
+                // reads start as the lower end. Example: supports 0, 2 and 5 with a load
                 // from 1 to 4 and force 3 give the piece 1..2 on span 0..2 and the piece 2..4 on
                 // span 2..5.
-                if (CoordinateStart.X < workList[i] && CoordinateEnd.X > workList[i - 1])
+                if (start < workList[i] && end > workList[i - 1])
                 {
                     var newCoordinateFrom =
-                        Math.Max(CoordinateStart.X, workList[i - 1]);
+                        Math.Max(start, workList[i - 1]);
                     var newCoordinateTo =
-                        Math.Min(CoordinateEnd.X, workList[i]);
+                        Math.Min(end, workList[i]);
                     var uniformLoad = new UniformLoadModel(
-                        new Coordinate(newCoordinateFrom, YValue),
-                        new Coordinate(newCoordinateTo, YValue),
+                        toCoordinate(newCoordinateFrom),
+                        toCoordinate(newCoordinateTo),
                         Force);
                     uniformLoads.Add(
                         new UniformLoadSupport(
@@ -107,15 +114,15 @@
             // reaction at the far support comes out negative: supports 0 and 4 with a load from -2
             // to 0 and force 1 give 2.5 at 0 and -0.5 at 4. Indexing workList[1] here needs at
             // least two supports.
-            if (CoordinateStart.X < workList[0])
+            if (start < workList[0])
             {
                 var newCoordinateFrom =
-                    CoordinateStart.X;
+                    start;
                 var newCoordinateTo =
-                    Math.Min(CoordinateEnd.X, workList[0]);
+                    Math.Min(end, workList[0]);
                 var uniformLoad = new UniformLoadModel(
-                        new Coordinate(newCoordinateFrom, YValue),
-                        new Coordinate(newCoordinateTo, YValue),
+                        toCoordinate(newCoordinateFrom),
+                        toCoordinate(newCoordinateTo),
                         Force);
                 uniformLoads.Add(
                     new UniformLoadSupport(
@@ -125,15 +132,15 @@
             }
             // A part beyond the last support is carried in the same way by the last span, from
             // workList[Count - 2] to the last entry.
-            if (CoordinateEnd.X > workList.Last())
+            if (end > workList.Last())
             {
                 var newCoordinateFrom =
-                    Math.Max(CoordinateStart.X, workList.Last());
+                    Math.Max(start, workList.Last());
                 var newCoordinateTo =
-                    CoordinateEnd.X;
+                    end;
                 var uniformLoad = new UniformLoadModel(
-                        new Coordinate(newCoordinateFrom, YValue),
-                        new Coordinate(newCoordinateTo, YValue),
+                        toCoordinate(newCoordinateFrom),
+                        toCoordinate(newCoordinateTo),
                         Force);
                 uniformLoads.Add(
                     new UniformLoadSupport(
@@ -152,80 +159,5 @@
 
             return output;
         }
-
-        /// <summary>
-        /// Mirrors ConvertToPointLoadsFy with Y as the running axis and xValue held fixed; the
-        /// resulting point loads carry their force in ForceFx.
-        /// </summary>
-        private List<PointLoad> ConvertToPointLoadsFx(double xValue, List<double> yValues)
-        {
-            var output = new List<PointLoad>();
-
-            var workList = new List<double>();
-            workList.AddRange(yValues);
-            workList.Sort();
-            workList = workList.Distinct().ToList();
-
-            var uniformLoads = new List<UniformLoadSupport>();
-            for (var i = 1; i < workList.Count; i++)
-            {
-                if (CoordinateStart.Y < workList[i] && CoordinateEnd.Y > workList[i - 1])
-                {
-                    var newCoordinateFrom =
-                        Math.Max(workList[i - 1], CoordinateStart.Y);
-                    var newCoordinateTo =
-                        Math.Min(workList[i], CoordinateEnd.Y);
-                    var uniformLoad = new UniformLoadModel(
-                        new Coordinate(xValue, newCoordinateFrom),
-                        new Coordinate(xValue, newCoordinateTo),
-                        Force);
-                    uniformLoads.Add(
-                        new UniformLoadSupport(
-                            uniformLoad,
-                            workList[i - 1],
-                            workList[i]));
-                }
-            }
-            if (CoordinateStart.Y < workList[0])
-            {
-                var newCoordinateFrom =
-                    CoordinateStart.Y;
-                var newCoordinateTo =
-                    Math.Min(CoordinateEnd.Y, workList[0]);
-                var uniformLoad = new UniformLoadModel(
-                        new Coordinate(xValue, newCoordinateFrom),
-                        new Coordinate(xValue, newCoordinateTo),
-                        Force);
-                uniformLoads.Add(
-                    new UniformLoadSupport(
-                        uniformLoad,
-                        workList[0],
-                        workList[1]));
-            }
-            if (CoordinateEnd.Y > workList.Last())
-            {
-                var newCoordinateFrom =
-                    Math.Max(CoordinateStart.Y, workList.Last());
-                var newCoordinateTo =
-                    CoordinateEnd.Y;
-                var uniformLoad = new UniformLoadModel(
-                        new Coordinate(xValue, newCoordinateFrom),
-                        new Coordinate(xValue, newCoordinateTo),
-                        Force);
-                uniformLoads.Add(
-                    new UniformLoadSupport(
-                        uniformLoad,
-                        workList[workList.Count - 2],
-                        workList.Last()));
-            }
-
-            foreach (var uniformLoad in uniformLoads)
-            {
-                output.Add(uniformLoad.GetPointReactionStart());
-                output.Add(uniformLoad.GetPointReactionEnd());
-            }
-
-            return output;
-        }
     }
 }
